Repeated taps break the dialog that confirms deleting the user. If it is opened twice in quick succession, two copies stack up. Cancel closes the top one, but Cancel on the copy underneath does nothing, and because the dialog ignores back presses and outside taps, the user is stuck behind it. Delete has a similar problem: every extra tap while a deletion is still running starts another one. Opening the dialog twice over the same screen should show a single dialog, Cancel should always close the dialog it belongs to, and Delete should ignore taps until the running deletion finishes.

ViewDialog stores each new dialog in the static customDialog field, and the Cancel handler reads that field when it is tapped, not when it is wired up. The handler therefore dismisses whichever dialog was created last, which is not necessarily the one that owns the button. With a single dialog the two are the same and nothing looks wrong. The trouble starts as soon as ViewDialog runs a second time before the first dialog is gone.

That can happen in practice. The "Eliminar cuenta" row in MyEvvanixFragment calls ViewDialog(Activity) directly on tap, and a fast double tap can probably deliver both clicks before the first dialog's window takes over input. SetTap may have some throttling of its own, which still has to be checked, but the dialog should not depend on it.

Take two calls with the same activity, producing dialogs A and B. Under the present lines customDialog ends up as B, which sits on top. Cancel on B dismisses B. Cancel on A then calls Dismiss on B again, which is a no-op for a dialog already dismissed, so A stays up. SetCancelable(false) rules out back and outside taps, so the user has no way past A except Delete, which is the worst button to be left with. Under the new lines the second call returns early because A is showing over that activity, B never exists, and Cancel on A dismisses A.

The core of the fix is to hold the dialog in a local variable and let the handlers capture it. That alone makes Cancel correct however many dialogs exist. It would still let two identical confirmations stack, though, and having to cancel twice is a poor result, so I also want to refuse a second one. For that I keep the static field, now only as a record of what is on screen, and check it at the top of ViewDialog.

The check cannot be just IsShowing. If an activity is destroyed with the dialog still up, for instance on rotation, its window goes away without Dismiss being called, and the Dialog object can go on reporting that it is showing. A guard on IsShowing alone would then block the dialog for the rest of the process. So I remember the activity as well and only return early when the same instance asks again. A recreated activity is a different instance and gets a fresh dialog, as it does today.

When a dialog is dismissed, both static fields should be cleared so that they do not keep a finished dialog and its activity alive. The dismiss handler has to compare first: if a newer dialog over another activity has replaced the record, a late dismissal of the older one must not wipe it. Setting the fields after Show means that a failure while showing leaves no record behind.

Delete has its own version of the repeated tap problem. Its handler awaits ClickBtnDeleteUser and leaves the button live meanwhile, so two taps during one slow call give two calls. Disabling the button before the await and enabling it again in a finally block reduces that to one, and the user can still retry if the call fails or returns with the dialog open. An exception still propagates from the handler as it does now. I also return at once if the button is already disabled, because a click that was queued before the button was disabled can still reach the handler.

I considered disabling Cancel during the deletion too, but that would trap the user in a non-cancelable dialog if the call hangs, so Cancel stays live. The consequence is that someone can cancel, reopen the dialog and tap Delete again while the first call is still running. Preventing that belongs in the presenter, which knows the state of the request. I also keep the behaviour that a completed delete does not dismiss the dialog, since the presenter probably handles what comes next.

A test on a device should pin down four things: two ViewDialog calls with one activity leave one dialog, and a single Cancel clears the screen; after Cancel, another call shows the dialog again; after the activity is recreated with the dialog open, a call with the new instance still shows one; and two quick taps on Delete reach ClickBtnDeleteUser once, with the button enabled again afterwards. The signature of ViewDialog does not change, so the caller needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows a non-cancelable confirmation dialog for deleting the user, over whatever activity is
- * passed in. ViewDialog builds it from the dialog_delete_user layout and keeps it in a static
- * field. Cancel dismisses it, and Delete calls EditProfilePresenter.ClickBtnDeleteUser with the
- * calling activity; this code does not dismiss the dialog on delete. When the class is started as
- * an activity, it only shows the same layout.
+ * passed in. ViewDialog builds it from the dialog_delete_user layout, unless one is already showing
+ * over that activity. Cancel dismisses the dialog it belongs to, and Delete calls
+ * EditProfilePresenter.ClickBtnDeleteUser with the calling activity, ignoring further taps until
+ * that call ends; this code does not dismiss the dialog on delete. When the class is started as an
+ * activity, it only shows the same layout.
  */
 #region Namespaces
 using System;
@@ -25,10 +26,15 @@
     {
         #region Variables declaration
         /// <summary>
-        /// Shared by all callers, and each ViewDialog call replaces it, so the cancel handler
-        /// dismisses the most recently shown dialog.
+        /// Most recently shown dialog, or null once it is dismissed. Only used to avoid stacking a
+        /// second one; the buttons act on their own dialog, not on this field.
         /// </summary>
         private static Dialog customDialog;
+
+        /// <summary>
+        /// Activity that customDialog was shown over.
+        /// </summary>
+        private static Activity dialogActivity;
 
         #endregion
 
@@ -46,28 +52,57 @@
 
         public static void ViewDialog(Activity activity)
         {
-            customDialog = new Dialog(activity, Resource.Style.ACDialogCustomStyle);
+            // The activity is compared too, because a dialog whose activity was destroyed can still
+            // report that it is showing.
+            if (customDialog != null && customDialog.IsShowing && dialogActivity == activity)
+                return;
+
+            var dialog = new Dialog(activity, Resource.Style.ACDialogCustomStyle);
             // Back presses and outside taps do not close it, so Cancel is the only way this code
             // dismisses it.
-            customDialog.SetCancelable(false);
-            customDialog.SetContentView(Resource.Layout.dialog_delete_user);
+            dialog.SetCancelable(false);
+            dialog.SetContentView(Resource.Layout.dialog_delete_user);
 
-            var btnCancel = customDialog.FindViewById<Button>(Resource.Id.btnCancel);
-            var btnDeleteUser = customDialog.FindViewById<Button>(Resource.Id.btnDeleteUser);
+            var btnCancel = dialog.FindViewById<Button>(Resource.Id.btnCancel);
+            var btnDeleteUser = dialog.FindViewById<Button>(Resource.Id.btnDeleteUser);
             btnCancel.SetTextColor(activity.Resources.GetColor(Resource.Color.btn_ar_background));
             btnDeleteUser.SetTextColor(activity.Resources.GetColor(Resource.Color.btn_ar_background));
 
             btnCancel.Click += (a, b) => {
-                customDialog.Dismiss();
+                dialog.Dismiss();
             };
 
             // Passes the activity given to ViewDialog, not this class, to the presenter.
             btnDeleteUser.Click += async (a, b) => {
-                await EditProfilePresenter.Intance.ClickBtnDeleteUser(activity);
+                // A click queued before the button was disabled can still arrive here.
+                if (!btnDeleteUser.Enabled)
+                    return;
+
+                btnDeleteUser.Enabled = false;
+                try
+                {
+                    await EditProfilePresenter.Intance.ClickBtnDeleteUser(activity);
+                }
+                finally
+                {
+                    btnDeleteUser.Enabled = true;
+                }
             };
 
-            customDialog.Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
-            customDialog.Show();
+            dialog.DismissEvent += (a, b) => {
+                // A newer dialog over another activity may have taken the fields over.
+                if (customDialog == dialog)
+                {
+                    customDialog = null;
+                    dialogActivity = null;
+                }
+            };
+
+            dialog.Window.SetStatusBarColor(Android.Graphics.Color.Transparent);
+            dialog.Show();
+
+            customDialog = dialog;
+            dialogActivity = activity;
         }
         #endregion
     }
